Cash movement slips and X/Z reports take a paper width, but the layout never uses it: the width is only copied onto the finished document. A long operator comment, a long terminal name or a long seller address is sent as one line, however narrow the paper, so label and amount can run together or spill over. Long text should break between words within the given width, amounts should stay whole in the right-hand column, and long free text should sit readably below its label. Rows that already fit must print exactly as today.

The layout routine, Document, receives a width and does only one thing with it: it hands it to the PrintDocument constructor as Width. The title becomes one Text line, the subtitle strings are joined with a line feed, and each row turns into a single "cols" line with the label on the left and the value on the right. Nothing compares the length of any of these with the width. What happens to an overlong line is therefore left to whatever consumes the document, probably a renderer that cuts it or lets the printer wrap it in the middle of a word.

That matters because several of these strings have no natural limit. The comment row carries m.Reason, which is free text an operator types. The per-terminal card row builds its label from the card label, a terminal key and a count. Seller lines come from the caller. The default width is 42, and a caller can pass a smaller one for narrow paper, where even ordinary translated labels start to collide with the amounts.

Take a comment row with the label "Comment" and the reason "Change for the weekend market stall, returned by Monday". The label has 7 characters and the reason 55, so a single row needs 63 with one space between them, against 42 available. The present loop still emits one "cols" line with both strings whole. With the new layout the row gives three lines: "Comment", then "Change for the weekend market stall," indented by two spaces, then "returned by Monday" with the same indent.

A money row needs different treatment. For a label "Card sales · Front counter terminal (12)" with the value "1234.50 €", the label is 40 characters and the value 9, so the row needs 50. Today that is again one "cols" line. I want the label to wrap in the 32 columns left beside the amount: the first line reads "Card sales · Front counter" with an empty right side, and the second has "terminal (12)" on the left and "1234.50 €" on the right. The amount is never split and stays in the column where the eye looks for it.

So there are two shapes for a row that does not fit, and I need a rule to choose between them. Using the label object to recognise the comment row would tie the layout to particular rows. The length of the value is enough: if it takes at most half the width and contains no line break, it stays on the right and the label wraps; otherwise the label gets its own line and the value follows underneath. The signature line of 16 underscores passes that test at 42 columns and also at 32, where half is exactly 16, so signature lines keep their place.

I considered wrapping inside the row builders instead, by returning several SlipRow values for one long entry. I decide against it because those builders are public and do not know the paper width. Other code may well use the rows for something other than paper, and a comment chopped into pieces would be wrong there. The rows keep their full text, and only the step that already holds the width does the breaking. That also covers both kinds of document in one place.

For the extra lines I reuse the "cols" kind, with an empty string on the unused side, rather than inventing a new line kind or relying on the default alignment of text lines. The renderer already has to understand "cols", so the only assumption is that an empty side is harmless. That is probably so, but it is worth checking on a real printout. Each piece of a bold row carries the same Bold value, so a wrapped gross-sales label does not change weight halfway.

The title needs its own limit. It is printed with Size 2, which probably doubles the character width as well as the height, so only half as many characters fit. I wrap it at the width divided by that size and name the size once, so the two cannot drift apart. If the renderer only doubled the height, the title would break earlier than necessary but would still be complete. The subtitle strings wrap at the full width one by one and are then joined as before, so the header remains a single centred block.

Length should not be string.Length, because a letter followed by a combining mark would count as two and could be cut apart. StringInfo counts text elements, and its namespace is already imported for the culture formatting. It still treats a wide East Asian glyph as one column, so such text may overrun. I accept that limit: a proper width table is a separate subject, and the result is no worse than an unbroken line.

The wrapping itself is greedy by word. A piece that already fits is returned exactly as it stands, including any double spaces inside it, which keeps ordinary headers unchanged. A single word longer than the line, such as an unbroken document number, is cut at the limit, since there is no better place. Line feeds in the input separate pieces that are wrapped independently, and a carriage return before such a line feed is dropped. A comment typed on two lines therefore prints below its label, each line indented, even when it is short.

A few degenerate inputs must not hang or lose data. If the space available is below one column, the text comes back unbroken, so a zero or tiny width cannot keep the cutting loop running forever. A piece consisting only of spaces that is too long collapses to one empty string rather than to nothing. That matters in the amount case, because the value is attached to the last label line and would vanish if there were none.

There is one deliberate shift at the boundary. A label and value that together fill the width exactly have no space between them today. The new condition asks for one free column, so such a pair moves to two lines. A row that fits with that space to spare, and has no line break in it, yields the same single "cols" line as now. The two rules, the paper cut and the drawer setting are unaffected, as is the optional decoration. One thing to confirm is whether that shared decoration step can change the document width afterwards; if it can, callers should pass the final width in.

Other code is hardly touched by this. The receipt copy code calls CashSlips.Money with an amount and a currency, and that method keeps its signature and its output. The public movement and report methods keep their parameters too. The difference callers notice is in the document itself: more lines when text is too long, and line feeds inside a long title. Any expectation elsewhere of exactly one line per row holds only for rows that fit, so the public comments should now say what width means.

Tests should pin the two examples above line by line, including the empty right sides and the two-space indent. A row that needs exactly 42 columns with its gap should stay on one line, and one that needs 43 should break. I would also cover a 60-character document number, a reason with a line feed, a long location name at half width and a signature row at width 32. The last check is that a width of zero returns, with every text intact.

@@ -2,7 +2,8 @@
  * Builds receipt-printer documents for cash movements (pay-ins and pay-outs) and for X and Z cash
  * reports. Movement and CashReport each assemble a header of seller lines, a title and identifying
  * lines, then pair it with label/value rows from MovementRows or ReportRows. Document lays these
- * out as a centred title, a subtitle block, rules and two-column rows. Decorated then applies the
+ * out as a centred title, a subtitle block, rules and two-column rows, and breaks text that is too
+ * long for the paper width between words (RowLines and Wrap). Decorated then applies the
  * shared paper post-process when decoration settings are given. Every amount goes through Money,
  * and all label text comes from the caller's label objects.
  */
@@ -15,6 +16,15 @@
 {
     public const int DefaultWidth = 42;
     public const string SignLine = "________________";
+
+    /// <summary>Columns kept free between the label and the value of one row.</summary>
+    const int ColumnGap = 1;
+
+    /// <summary>Indent of a long value that is printed below its label.</summary>
+    const string ValueIndent = "  ";
+
+    /// <summary>Character size of the title; a line holds that many times fewer characters.</summary>
+    const int TitleSize = 2;
 
     /// <summary>
     /// Formats with the invariant culture, with no decimals for zero-decimal currencies and two
@@ -46,7 +56,8 @@
         // invoice/waybill number
         if (!string.IsNullOrWhiteSpace(m.DocNumber))
             rows.Add(new SlipRow(m.Category == "bank_deposit" ? l.DepositDoc : l.SupplierDoc, m.DocNumber!));
-        // A reason that contains '#' is not printed.
+        // A reason that contains '#' is not printed. Any other reason is free text of any length;
+        // it stays whole here, and Document wraps it below its label when it is too long.
         if (!string.IsNullOrWhiteSpace(m.Reason) && !m.Reason.Contains('#'))
             rows.Add(new SlipRow(l.Comment, m.Reason!));
         if (!string.IsNullOrWhiteSpace(cashierName)) rows.Add(new SlipRow(l.Cashier, cashierName));
@@ -62,7 +73,8 @@
 
     /// <summary>
     /// The header is made of the non-blank seller lines, then the slip title, then "#" followed by
-    /// the movement id.
+    /// the movement id. Width is the number of characters on one paper line; longer text is broken
+    /// to fit it.
     /// </summary>
     public static PrintDocument Movement(
         string locationName, CashMovement m, MovementSlipLabels l, string currency,
@@ -93,6 +105,10 @@
         return ap is not null ? PrintDocPaper.Decorate(doc, ap, true, null) : doc;
     }
 
+    /// <summary>
+    /// Returns the report rows in a fixed print order. Labels and values are whole, whatever their
+    /// length; fitting them to the paper is left to Document.
+    /// </summary>
     public static IReadOnlyList<SlipRow> ReportRows(CashReport r, CashReportPrintLabels l, string currency)
     {
         // Only cash sales and gross sales go through Sfm, so a blind report hides those two while
@@ -104,7 +120,7 @@
             new($"{l.SalesCard} ({r.Card.Count})", Sfl(r.Card.Total))
         };
         // Adds one card row per terminal, in the dictionary's enumeration order, below the overall
-        // card total.
+        // card total. A long terminal name makes the label wrap beside the amount on paper.
         foreach (var (tk, ta) in r.CardByTerminal)
             rows.Add(new SlipRow($"{l.SalesCard} · {tk} ({ta.Count})", Sfl(ta.Total)));
         if (r.Other.Count > 0) rows.Add(new SlipRow($"{l.SalesOther} ({r.Other.Count})", Sfl(r.Other.Total)));
@@ -146,7 +162,8 @@
 
     /// <summary>
     /// dateOf turns stored timestamps into display text. An empty result drops that line, and a
-    /// missing ClosedAt adds no closing line.
+    /// missing ClosedAt adds no closing line. Width is the number of characters on one paper line;
+    /// longer text is broken to fit it.
     /// </summary>
     public static PrintDocument CashReport(
         string locationName, bool z, CashReport r, CashReportPrintLabels l, string currency,
@@ -168,23 +185,112 @@
     /// <summary>
     /// Lays out a centred large bold title, the subtitle lines joined into one centred block, and a
     /// rule. A second rule follows only when there are rows, so the table sits under a double rule.
+    /// Title, subtitle and rows are all broken to the paper width; text that fits is left as it is.
     /// </summary>
     static PrintDocument Document(string title, IReadOnlyList<string> subtitle,
         IReadOnlyList<SlipRow> rows, int width)
     {
         var lines = new List<PrintLine>();
         // title is optional
-        if (!string.IsNullOrWhiteSpace(title)) lines.Add(new(Text: title, Align: "center", Bold: true, Size: 2));
-        if (subtitle.Count > 0) lines.Add(new(Text: string.Join("\n", subtitle), Align: "center"));
+        if (!string.IsNullOrWhiteSpace(title))
+        {
+            // The enlarged title has room for fewer characters than the rest of the slip.
+            var titleText = string.Join("\n", Wrap(title, width / TitleSize));
+            lines.Add(new(Text: titleText, Align: "center", Bold: true, Size: TitleSize));
+        }
+        if (subtitle.Count > 0)
+        {
+            var block = string.Join("\n", subtitle.SelectMany(s => Wrap(s, width)));
+            lines.Add(new(Text: block, Align: "center"));
+        }
         lines.Add(new("rule"));
         if (rows.Count > 0)
         {
             lines.Add(new("rule"));
-            foreach (var r in rows) lines.Add(new("cols", Bold: r.Bold, Left: r.Label, Right: r.Value));
+            foreach (var r in rows) lines.AddRange(RowLines(r, width));
         }
         // Every slip ends with a paper cut and never opens the cash drawer.
         return new PrintDocument(Width: width, Lines: lines, Cut: true, OpenDrawer: false);
     }
+
+    /// <summary>
+    /// Turns one row into the paper lines it needs. A row that fits stays a single line. Otherwise a
+    /// short value, such as an amount, keeps its right-hand column next to the last line of the
+    /// wrapped label, and a long value is wrapped and indented below the label.
+    /// </summary>
+    static IEnumerable<PrintLine> RowLines(SlipRow r, int width)
+    {
+        var valueColumns = Columns(r.Value);
+        var valueBreaks = r.Value.Contains('\n');
+        var fits = !valueBreaks && !r.Label.Contains('\n')
+            && Columns(r.Label) + ColumnGap + valueColumns <= width;
+        if (fits || width < 1)
+        {
+            yield return Cols(r, r.Label, r.Value);
+            yield break;
+        }
+
+        if (!valueBreaks && valueColumns <= width / 2)
+        {
+            var label = Wrap(r.Label, width - valueColumns - ColumnGap);
+            for (var i = 0; i < label.Count; i++)
+                yield return Cols(r, label[i], i == label.Count - 1 ? r.Value : "");
+            yield break;
+        }
+
+        if (!string.IsNullOrWhiteSpace(r.Label))
+            foreach (var line in Wrap(r.Label, width)) yield return Cols(r, line, "");
+        foreach (var line in Wrap(r.Value, width - ValueIndent.Length))
+            yield return Cols(r, ValueIndent + line, "");
+    }
+
+    /// <summary>One two-column line in the weight of the row it belongs to.</summary>
+    static PrintLine Cols(SlipRow r, string left, string right) =>
+        new("cols", Bold: r.Bold, Left: left, Right: right);
+
+    /// <summary>
+    /// Breaks text between words into lines of at most width characters, and always returns at least
+    /// one line. Line breaks in the text are kept, and a line that fits is returned as it is. With
+    /// no usable width the text comes back unbroken.
+    /// </summary>
+    static List<string> Wrap(string text, int width)
+    {
+        if (width < 1) return new List<string> { text };
+        var lines = new List<string>();
+        foreach (var raw in text.Split('\n'))
+        {
+            var line = raw.TrimEnd('\r');
+            if (Columns(line) <= width)
+            {
+                lines.Add(line);
+                continue;
+            }
+            var current = "";
+            foreach (var word in line.Split(' ', StringSplitOptions.RemoveEmptyEntries))
+            {
+                var joined = current.Length == 0 ? word : current + " " + word;
+                if (Columns(joined) <= width)
+                {
+                    current = joined;
+                    continue;
+                }
+                if (current.Length > 0) lines.Add(current);
+                current = word;
+                // A word longer than a whole line, such as a document number, is cut at the limit.
+                while (Columns(current) > width)
+                {
+                    var info = new StringInfo(current);
+                    lines.Add(info.SubstringByTextElements(0, width));
+                    current = info.SubstringByTextElements(width);
+                }
+            }
+            lines.Add(current);
+        }
+        return lines;
+    }
+
+    /// <summary>Counts text elements, so a letter with a combining mark takes one column.</summary>
+    static int Columns(string s) => new StringInfo(s).LengthInTextElements;
 
     /// <summary>Fresh idempotency key for one cash movement (one per operator action).</summary>
     public static string NewOpId(long? nowMs = null) =>
